A read segment request names its elements by a 16-bit start index and a 16-bit count. Nothing stops a client from building a request whose range runs past the last addressable index. For example, start 65535 with 2 elements still gets encoded and sent, although the second element has no 16-bit index. Such requests should be refused on the sending side before any bytes are written. The receiving side should keep decoding whatever arrives, but it needs a shared way to ask whether a decoded range is addressable and where it ends.

Today `Encode` writes the five fields in order, checks that the summed widths equal `FixLength`, and logs them. `Decode` does the same in reverse. Neither looks at what `startIndex` and `numberOfRequestedElements` mean together. Both are UInt16, so the valid element indices are 0 to 65535. Any request whose start plus count is greater than 65536 asks for at least one element that cannot be addressed. The request still goes onto the wire, and the problem only shows up later, if at all, as an odd reply from the device. The client builds the request from `_startIndex` and `_numberOfRequestedElements` and hands them straight to `Encode`, so this is the only place where the client's range passes through one shared spot.

I want two small helpers next to `FixLength`. `EndIndex` returns the exclusive end of the range as an int, computed without 16-bit wrap-around. `IsRangeAddressable` says whether that end stays within the index space. The index space is a private constant, `UInt16.MaxValue + 1`. In C# the sum of two UInt16 values is already promoted to int, so start 65535 plus count 2 gives 65537 and not a wrapped 1. Naming the end index also gives the receiving side a single correct way to compute it, instead of each caller adding two ushorts and perhaps casting the result back.

`Encode` gets the check as its first step, before the first `SiPCoding.Encode` call. A rejected request then leaves the caller's buffer untouched and is never logged as if it were sent. It throws `ArgumentOutOfRangeException`, naming `numberOfRequestedElements` and carrying its value. The message states the start index and the last addressable index. I prefer this exception over the existing `InvalidOperationException("length mismatch")`. That one signals an internal coding fault, while this one is a bad argument from the caller and should read as such.

I leave `Decode` alone on purpose. The device stub decodes incoming requests, and that side probably has to answer a bad range with a protocol-level error rather than crash out of the read loop. So the receiver keeps getting exactly what it gets today and can call `IsRangeAddressable` itself. A throwing check in `Decode` would also make the stub unable to exercise the device's own error handling. The header comment says what `Encode` and `Decode` do, so it gains a sentence saying that `Encode` refuses such ranges and `Decode` does not.

Some examples. Start 10 with 5 elements gives `EndIndex` 15 and is addressable, so `Encode` writes the same 12 bytes as before. Start 65535 with 1 element gives 65536, exactly the index space, so it is allowed; its only element is index 65535. Start 65535 with 2 elements gives 65537. Today that is encoded without complaint; with the check it throws before anything is written. Start 0 with 65535 elements ends at 65535 and passes.

Zero elements is a case I deliberately do not judge. Its end equals its start, which is always within range, so it passes the check as it passes today. Whether a zero count means something to the device is a protocol question this class should not decide. The length check, the field order and both log lines stay as they are.

A test should pin down the boundary. Start 65535 with count 1 must encode, and with count 2 must throw `ArgumentOutOfRangeException` and leave a prefilled buffer unchanged. `EndIndex(65535, 65535)` must return 131070, not a wrapped value. Decoding bytes that carry an unaddressable range must still succeed and return the raw values, while `IsRangeAddressable` on them returns false.

@@ -3,7 +3,8 @@
  * number of requested elements, all fixed width. Decode and Encode return nothing, so callers step
  * past the body by FixLength. Both sum the widths SiPCoding reports, throw if the total differs
  * from the cached length, and then log the fields, showing the IDN as eight hex digits and through
- * Idn.Decode32.
+ * Idn.Decode32. Encode refuses a range whose start index plus element count runs past element
+ * index 65535; Decode accepts any range and leaves that check to the caller via IsRangeAddressable.
  */
 using System;
 
@@ -26,6 +27,29 @@
             get { return _fixLength; }
         }
 
+        /// <summary>
+        /// Number of element indices a 16-bit start index can address (0 to 65535).
+        /// </summary>
+        private const int _indexSpace = (int)UInt16.MaxValue + 1;
+
+        /// <summary>
+        /// Exclusive end of the requested element range, computed without 16-bit wrap-around.
+        /// For startIndex 10 and 5 elements this is 15.
+        /// </summary>
+        internal static int EndIndex(UInt16 startIndex, UInt16 numberOfRequestedElements)
+        {
+            return startIndex + numberOfRequestedElements;
+        }
+
+        /// <summary>
+        /// True if every requested element has an index that fits into a UInt16, i.e. the range
+        /// does not run past index 65535.
+        /// </summary>
+        internal static bool IsRangeAddressable(UInt16 startIndex, UInt16 numberOfRequestedElements)
+        {
+            return EndIndex(startIndex, numberOfRequestedElements) <= _indexSpace;
+        }
+
         internal static void Decode(byte[] buffer, int offset, out UInt16 slaveIndex, out UInt16 slaveExtension, out UInt32 eidn, out UInt16 startIndex, out UInt16 numberOfRequestedElements)
         {
             int len = 0;
@@ -46,6 +70,11 @@
 
         internal static void Encode(byte[] buffer, int offset, UInt16 slaveIndex, UInt16 slaveExtension, UInt32 eidn, UInt16 startIndex, UInt16 numberOfRequestedElements)
         {
+            // Checked before anything is written, so a refused request leaves the buffer untouched.
+            if (!IsRangeAddressable(startIndex, numberOfRequestedElements)) {
+                throw new ArgumentOutOfRangeException("numberOfRequestedElements", numberOfRequestedElements,
+                    string.Format("range starting at {0} runs past the last addressable index {1}", startIndex, UInt16.MaxValue));
+            }
             int len = 0;
             // Same positional order as Decode; swapping two fields of equal width would pass the
             // length check but scramble the values.
